The upgrade gacha sets can only be asked one question today: which product codes have already started at a given moment. Nothing tells the game when one particular set opens, which sets are still waiting, or when the next one begins. A shop screen therefore cannot show "coming soon" entries or a countdown without repeating the start-time parsing and the eight-hour shift itself, and any copy could drift from the current rule. The helper should answer these questions directly, using exactly the same parsing, shift and boundary as the existing started-by-time query.

CapooUpgradeSetHelper keeps every loaded CapooUpgradeSet row in IDToItem, keyed by productCode. It keeps whole rows precisely so that GetByStartTime can read each row's startTime string. GetByStartTime walks the dictionary and parses each startTime with ParseExact, using the local pattern "yyyy/MM/dd:HH:mm:ss" and the invariant culture. It adds eight hours and keeps the key when the passed time is strictly greater than that shifted value. That is the helper's only time-based query, and it only yields the sets that have already started.

A shop or event screen typically needs more than this. It needs the start of one specific product, the list of products that have not opened yet, and the nearest upcoming opening for a countdown. None of these can be derived from GetByStartTime alone. At best a caller could take the complement of its result against the loaded codes, but the helper offers no way to list those codes, and it still would not learn any start time. The rows themselves are available through GetByID, so a caller could parse startTime on their own. But then the pattern with its colon between date and hour, and the eight-hour shift, would live in two places. If one of them changes, the started and upcoming views would disagree about the same set.

The root of the awkwardness is that the parsing rule sits inline inside one loop. The format is a local variable, and the literal 8 is written into the AddHours call. So the first step is to lift that rule into one private place, a ParseStartTime method that takes a CapooUpgradeSet and returns the shifted DateTime. The pattern and the offset become two private constants beside the existing fields. The long comment that explains the exact-match requirement, the FormatException and the shift moves with the parse call, so it stays attached to the code it describes. GetByStartTime then calls ParseStartTime, and its comparison line and its strictly-greater comment stay exactly as they are.

On top of that shared rule I want three public queries. The first takes a productCode and returns the shifted start as a nullable DateTime, or null when no such set is loaded. That mirrors GetByID returning null for an unknown key. The second is the counterpart of GetByStartTime: it collects every loaded productCode whose shifted start is not strictly before the given time. The third returns the earliest shifted start that is at or after the given time, or null when every loaded set has already started or nothing is loaded.

For the boundary I write the upcoming tests as the negation of the existing condition, !(time > start), rather than as start >= time. Mathematically the two are the same for DateTime. Writing it as the literal negation makes it obvious that, for one time value, each loaded code falls into exactly one of the two lists. There can be no gap and no overlap at the instant a set opens. The existing comment already states that a time equal to the shifted start is not counted as started. So that instant must count as upcoming, and the next start time at that instant is the start itself.

I considered filling the StartTimeToItem list that is already declared and never used, parsing once in SetHelper and reading from it later. That list holds bare DateTime values with no link back to a productCode. It is not cleared either, so repeated loads would leave it out of step with IDToItem, which only adds new keys. Caching is also a separate concern from this request. Parsing at query time keeps the new methods exactly as eager, and exactly as strict, as GetByStartTime already is. So I leave that field alone.

Error behaviour should match the current query and not quietly differ. GetByStartTime throws FormatException as soon as any loaded startTime fails the pattern. The new list query and the next-start query go through the same ParseStartTime, so they fail the same way. The single-id lookup throws only when that particular row is malformed. A null productCode passed to the single-id lookup makes TryGetValue throw ArgumentNullException, just as it does in GetByID. Swallowing bad rows in the new methods alone would make the started view and the upcoming view disagree about which sets exist, which is the drift this change is meant to prevent.

Take a set whose startTime is "2024/01/01:00:00:00", so its shifted start is 2024/01/01 08:00:00. Today, with time equal to 08:00:00, GetByStartTime returns an empty list, and nothing in the helper can report that the set opens at 08:00:00. After the change, GetByStartTime still returns an empty list at that instant. The upcoming list holds that product code, the next start time is 08:00:00, and the single-id lookup also gives 08:00:00. At 08:00:01 GetByStartTime contains the code, the upcoming list is empty, and the next start time is null.

With two sets shifted to 08:00 and 12:00 and a time of 09:00, GetByStartTime yields only the first code. The upcoming list yields only the second code, and the next start time is 12:00. The upcoming list follows dictionary enumeration order, as GetByStartTime does. It is not sorted by start time; the next-start query exists for callers that need the earliest one. The nullable return types force callers to handle "nothing pending" explicitly rather than receive DateTime.MinValue, which would read as a real date.

Nothing that callers use today changes. GetByID, SetHelper and GetByStartTime keep their signatures and results. The TableManager only calls SetHelper on this class. The existing test checks that GetByStartTime excludes the exact shifted instant and includes it one second later, and it still passes because the comparison and shift are unchanged. The IDToItem comment currently says the whole rows are kept for GetByStartTime. I extend it so it names the other time queries too, otherwise it becomes incomplete.

Tests should pin down the complement property. For a loaded set, at the exact shifted start, the code must be absent from GetByStartTime and present in the upcoming list. One second later it must flip on both. The next start time should equal the shifted start at that exact instant and be null one second later when only that set is loaded. The single-id lookup should return null for an unknown code and the shifted value for a known one. With two sets at different starts, the next start time should pick the earlier of the pending ones and skip any that have already started.

The static IDToItem is shared across tests and only grows, so these tests should use product codes that no other test loads. Otherwise leftover rows from earlier loads could show up in the lists or move the next start time. That is presumably why the existing time test already uses its own codes, and the new cases should follow the same practice.

@@ -175,11 +175,19 @@
     public class CapooUpgradeSetHelper
     {
         /// <summary>
-        /// Keyed by productCode; whole rows are kept so GetByStartTime can read each startTime
-        /// string.
+        /// Keyed by productCode; whole rows are kept so GetByStartTime and the other start time
+        /// queries can read each startTime string.
         /// </summary>
         static readonly private Dictionary<string, CapooUpgradeSet> IDToItem = new Dictionary<string, CapooUpgradeSet>();
         static readonly private List<System.DateTime> StartTimeToItem = new List<System.DateTime>();
+        /// <summary>
+        /// Layout of the startTime column; a colon separates the date from the hour.
+        /// </summary>
+        private const string StartTimeFormat = "yyyy/MM/dd:HH:mm:ss";
+        /// <summary>
+        /// Hours added to every parsed startTime before it is compared or returned.
+        /// </summary>
+        private const int StartTimeOffsetHours = 8;
         public static void SetHelper()
         {
             var Table = TableManager.Instance.capooupgradesetTable;
@@ -218,15 +226,10 @@
         public static List<string> GetByStartTime(System.DateTime time)
         {
             var ret = new List<string>();
-            var dateFormat = "yyyy/MM/dd:HH:mm:ss";
 
             foreach (System.Collections.Generic.KeyValuePair<string, CapooUpgradeSet> kvp in IDToItem)
             {
-                // The string must match the pattern exactly, with a colon between date and hour,
-                // or ParseExact throws FormatException and the whole call fails. Eight hours are
-                // then added, so a startTime of 00:00:00 counts as 08:00:00 the same day. DateTime
-                // comparison looks only at ticks, so the Kind of the passed time is ignored.
-                var cmp = System.DateTime.ParseExact(kvp.Value.startTime, dateFormat, CultureInfo.InvariantCulture).AddHours(8);
+                var cmp = ParseStartTime(kvp.Value);
                 // Strictly greater: a time equal to the shifted start is not included.
                 if (time > cmp)
                 {
@@ -234,6 +237,66 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the shifted start time of the upgrade set with that productCode, or null when
+        /// no such set is loaded. A startTime that does not match the pattern throws
+        /// FormatException, as in GetByStartTime.
+        /// </summary>
+        public static System.DateTime? GetStartTime(string id)
+        {
+            CapooUpgradeSet set;
+            if (IDToItem.TryGetValue(id, out set))
+            {
+                return ParseStartTime(set);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The counterpart of GetByStartTime: collects the productCode of every loaded set whose
+        /// shifted start time is at or after the given time, so for the same time each loaded code
+        /// lands in exactly one of the two lists. Order follows dictionary enumeration.
+        /// </summary>
+        public static List<string> GetNotStartedByTime(System.DateTime time)
+        {
+            var ret = new List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, CapooUpgradeSet> kvp in IDToItem)
+            {
+                if (!(time > ParseStartTime(kvp.Value)))
+                {
+                    ret.Add(kvp.Key);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the earliest shifted start time that is at or after the given time, or null
+        /// when every loaded set has already started or nothing is loaded.
+        /// </summary>
+        public static System.DateTime? GetNextStartTime(System.DateTime time)
+        {
+            System.DateTime? next = null;
+            foreach (CapooUpgradeSet set in IDToItem.Values)
+            {
+                var start = ParseStartTime(set);
+                if (!(time > start) && (next == null || start < next.Value))
+                {
+                    next = start;
+                }
+            }
+            return next;
+        }
+
+        private static System.DateTime ParseStartTime(CapooUpgradeSet set)
+        {
+            // The string must match the pattern exactly, with a colon between date and hour,
+            // or ParseExact throws FormatException and the whole call fails. Eight hours are
+            // then added, so a startTime of 00:00:00 counts as 08:00:00 the same day. DateTime
+            // comparison looks only at ticks, so the Kind of the passed time is ignored.
+            return System.DateTime.ParseExact(set.startTime, StartTimeFormat, CultureInfo.InvariantCulture).AddHours(StartTimeOffsetHours);
         }
     }
     /// <summary>
